The Euler support in the network graph class is only half done. The Euler check only counts degrees, so two separate triangles are reported as an Euler graph even though no single closed walk covers both. There is also no way to get the circuit itself: a caller learns that one exists but cannot ask for it. The check should also require that every vertex carrying an edge belongs to one piece, while isolated vertices stay allowed. The class should also be able to return an actual Euler circuit as an ordered edge set, for graphs with or without arrows.

Right now IsEuler covers two cases. For a graph with arrows it checks that InDegree equals OutDegree at every vertex. For a graph without arrows it checks that OutDegree is even at every vertex, because such a matrix is expected to hold both directions of each edge. If every vertex passes, it returns true. Nothing checks how the edges hang together. The degree condition is necessary but not sufficient: an Euler circuit also needs all of its edges to lie in one connected piece. Take an undirected graph on six vertices that forms two disjoint triangles, 0-1-2 and 3-4-5. Every vertex has out-degree 2, so the present code returns true, yet no closed walk uses all six edges.

The other gap is that IsEuler is the whole Euler region. A caller that gets true has no way to obtain the circuit. The class already returns concrete structures for its other questions: MinGeneratingTree gives an Edges tree, MinRoad gives an Edges route and StartTime gives the critical edges. A circuit returned as an Edges collection in walking order fits that pattern.

For the connectivity part, IsConnected looks like the obvious thing to reuse, but it does not fit. It starts from vertex 0 and requires every vertex to be reached. A triangle plus one vertex with no edges at all still has an Euler circuit, but IsConnected would reject it. IsConnected can also start from a vertex that has no edges and then fail at once. I also do not want to change IsConnected, because MinGeneratingTree depends on its present meaning, where every vertex must be spanned. So I am adding a small private search, EdgesConnected. It starts at the first vertex whose Degree is positive. Like IsConnected, it treats an entry in either direction as a link, so a directed graph is judged by weak connectivity. At the end it checks only vertices with positive Degree. It skips the diagonal explicitly. That matters because the edge-set constructor writes 0 on the diagonal and a vertex must not count as linked to itself. Degree already excludes the diagonal through InDegree and OutDegree. A graph with no edges, including one with no vertices, has nothing to search, so the helper returns true. That keeps IsEuler true for those graphs, as it is today.

For a directed graph, weak connectivity plus in-degree equal to out-degree at every vertex is enough: under those conditions the non-isolated vertices are in fact strongly connected. So the same helper serves both branches, and IsEuler only has to return EdgesConnected() where it now returns true after the degree loops. This does change what IsEuler answers for graphs whose edges fall into several pieces. That change is the point of the task. A graph that passes today and has all its edges in one piece still gets true.

The degree loops stay first because they are cheap and already reject most non-Euler graphs. The search only runs once the degrees are right.

For building the circuit I am using Hierholzer's method with an explicit stack. A vertex is held in an ArrayList, as the file already does for queues. The top vertex on the stack looks for the lowest-numbered neighbour j, with j different from the vertex, whose entry is not NaN and not yet used. If one exists, the entry is marked used and j is pushed. If none exists, the vertex is popped onto an order list. The finished order lists the circuit back to front, with the start vertex at both ends. Each step from order[k] to order[k-1] is then one edge, read with its weight from _g. I considered Fleury's method, which tests bridges before each step, but it would need repeated connectivity searches on a changing matrix. Hierholzer needs only a boolean mark per entry and one pass.

Edges are marked in a bool matrix of size ApexCount by ApexCount rather than by writing NaN into a copy of _g. This leaves the graph untouched and avoids the copy constructor's cost for nothing. For a graph without arrows, both [v,j] and [j,v] are marked together so that each undirected edge is walked once. For a graph with arrows, only [v,j] is marked. That means a pair with entries both ways is walked as two separate arcs, which matches how GetAllEdges and IsEuler's in/out test treat such a pair.

The returned Edges is built with the graph's own _withArrow, as MinGeneratingTree does. The method returns false and leaves the collection empty when IsEuler fails. When the graph has no edges at all, it returns true with an empty circuit. That is the trivial closed walk, and it is consistent with IsEuler returning true there.

Working through the triangle 0-1-2 without arrows: the start is 0 and the stack grows 0, 1, 2, 0. At that point 0 has no unused entries, and every vertex is popped in turn, giving order 0, 2, 1, 0. Reading it from the back yields the edges 0→1, 1→2, 2→0, each with its weight from _g. For the two disjoint triangles the new IsEuler searches from 0 and reaches 0, 1 and 2. Vertex 3 has Degree 4 but is not flagged, so IsEuler returns false and EulerCircuit returns false with an empty set. Today the same input would have been called an Euler graph.

With arrows, take 0→1, 1→2, 2→0 plus 0→3, 3→0. The walk from 0 goes to 1 first, since 1 is the lowest free neighbour, then to 2 and back to 0. It then continues to 3 and back to 0. The result is five edges that begin and end at 0, each following its arrow.

Some edge cases. An undirected matrix that is not symmetric would already break IsEuler's reasoning, since it assumes out-degree is the edge count. The circuit builder follows that same assumption and reads only _g[v,j] when stepping from v. Self-loops on the diagonal are ignored everywhere, as before. The walk cannot get stuck early on an Euler graph, because Hierholzer only pops a vertex once its entries are exhausted and the degree conditions guarantee the remaining edges are spliced in.

The class summary lists the basic functions, so I will add the Euler test and circuit to it. I will also extend the comment at the top of IsEuler so it states the connectivity requirement and the rule that vertices without edges are left out.

A test should pin down four things. First, the two disjoint triangles now give false from IsEuler. Second, a triangle with an extra isolated vertex still gives true. Third, the circuit for a small undirected graph has exactly as many edges as GetAllEdges returns, and each edge's Dest equals the next edge's Src, with the last Dest equal to the first Src. Fourth, for a directed graph every returned edge follows its arrow and carries the matrix weight.

@@ -10,7 +10,8 @@
 	/// 其对角线上的他均为 NaN，且[i,j]位置的值表示
 	/// 顶点 i到j的边的权，如果不存在边，则该位置为 NaN。
 	/// 本类基本功能：生成图形，判断图形的连通性，图形
-	/// 的顶点个数，与最小生成树算法
+	/// 的顶点个数，欧拉图的判断与欧拉回路的求法，
+	/// 与最小生成树算法
 	/// </summary>
 	public class NetGraphics {
 		/// <summary>
@@ -176,6 +177,53 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 判断图形中所有带边的顶点是否连通，孤立顶点不予考虑
+		/// </summary>
+		/// <returns>如果带边的顶点互相连通，则返回 true，否则返回 false</returns>
+		private bool	EdgesConnected() {
+			// Like IsConnected, an entry in either direction counts as a link, but the search
+			// starts from the first vertex that has an edge and vertices without edges are left
+			// out; the diagonal is no edge.
+			int start = -1;
+			for(int i=0;i<_g.Rows;i++) {
+				if(Degree(i)>0) {
+					start = i;
+					break;
+				}
+			}
+
+			// A graph without any edge has nothing to walk, and counts as connected.
+			if(start<0)
+				return true;
+
+			bool [] flag = new bool[_g.Rows];
+			flag[start] = true;
+
+			ArrayList queue = new ArrayList();
+			queue.Add(start);
+
+			while(queue.Count>0) {
+				int i = (int)queue[0];
+				queue.RemoveAt(0);
+				for(int j=0;j<_g.Cols;j++) {
+					if(j!=i && (!double.IsNaN(_g[i,j]) || !double.IsNaN(_g[j,i]))) {
+						if(!flag[j]) {
+							flag[j] = true;
+							queue.Add(j);
+						}
+					}
+				}
+			}
+
+			for(int i=0;i<flag.Length;i++) {
+				if(!flag[i] && Degree(i)>0)
+					return false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region 顶点的度，出、入度
@@ -228,6 +276,8 @@
 			// Euler test: when _withArrow is true every vertex needs in-degree equal to
 			// out-degree, otherwise every vertex needs an even number of edges; the matrix of an
 			// undirected graph holds both directions of each edge, so that is its out-degree.
+			// Besides the degrees, all vertices that carry an edge must hang together; vertices
+			// without edges are left out, so an isolated vertex does not spoil the test.
 			if(_withArrow) {
 				for(int i=0;i<_g.Rows;i++) {
 					if(InDegree(i) != OutDegree(i))
@@ -239,6 +289,75 @@
 						return false;
 				}
 			}
+			// With the degrees right, the edges must also lie in one piece.
+			return EdgesConnected();
+		}
+
+		/// <summary>
+		/// 求得当前欧拉图的一条欧拉回路
+		/// </summary>
+		/// <param name="res">返回的回路，以边集的形式，按经过的次序排列</param>
+		/// <returns>成功则返回 true，否则返回 false</returns>
+		public bool EulerCircuit(out Edges res) {
+			res = new Edges(_withArrow);
+
+			if(!IsEuler())
+				return false;
+
+			int	count = ApexCount;
+			// used[i,j] marks an entry already walked; for a graph without arrow both entries of
+			// an edge are marked together, so the edge is walked once.
+			bool [,]	used = new bool[count,count];
+
+			int	start = -1;
+			for(int i=0;i<count;i++) {
+				if(OutDegree(i)>0) {
+					start = i;
+					break;
+				}
+			}
+
+			// A graph without any edge has the empty circuit.
+			if(start<0)
+				return true;
+
+			// Hierholzer: walk unused edges from the vertex on top of the stack; when a vertex has
+			// none left it is finished and joins the circuit, which therefore comes out reversed.
+			ArrayList	stack = new ArrayList();
+			ArrayList	order = new ArrayList();
+			stack.Add(start);
+
+			while(stack.Count>0) {
+				int v = (int)stack[stack.Count-1];
+				int next = -1;
+				for(int j=0;j<count;j++) {
+					if(j!=v && !used[v,j] && !double.IsNaN(_g[v,j])) {
+						next = j;
+						break;
+					}
+				}
+
+				if(next<0) {
+					order.Add(v);
+					stack.RemoveAt(stack.Count-1);
+				} else {
+					used[v,next] = true;
+					if(!_withArrow)
+						used[next,v] = true;
+					stack.Add(next);
+				}
+			}
+
+			// order holds the vertices of the circuit back to front, so each step from order[k]
+			// to order[k-1] is one edge of the walk.
+			for(int k=order.Count-1;k>0;k--) {
+				Edge	edge = new Edge();
+				edge.Src = (int)order[k];
+				edge.Dest = (int)order[k-1];
+				edge.weight = _g[(int)order[k],(int)order[k-1]];
+				res.Add(edge);
+			}
+
 			return true;
 		}
 
